Working out which end of the first bar takes the lap, and which end of the second stays put, is hard to follow and easy to get wrong: the same nearest-end question is spelled out twice over four distances. Make it readable, with every pair of bars resolving to the same ends as today.

To place the lap, the code needs two facts: which end of the first bar is nearest the second, and which end of the second bar is the far one. At present it unpacks four end points, computes the distances d00, d01, d10 and d11, takes their minimum, and compares that minimum back against pairs of distances to recover each end. The two conditions differ only in which index they group by, and the second returns the opposite end, b1 when b0 is nearest. A swapped digit would compile and quietly crank the bar from the wrong end.

Both conditions ask one question with the roles of the curves exchanged: which end of this curve is nearest to an end of the other? I want that asked in one place, in a small static helper, NearestEnd, next to FirstCurve. It returns an index rather than a point, because the first bar needs the nearest end itself while the second needs the opposite one, which is simply one minus the index. Looping over the four combinations and remembering the best pair would also work, but it keeps more state and can resolve ties differently.

Take a first bar from (0,0,0) to (10,0,0) and a second from (10,0,0) to (20,0,0). Today the minimum is d10, which is 0, so lapEnd is (10,0,0) and far is (20,0,0). With the helper, the first bar's ends have gaps of 10 and 0, giving index 1, and the second bar's have gaps of 0 and 10, giving index 0 and therefore far end 1. The points are the same.

Ties are the delicate part. If the second bar runs from (10,5,0) to (0,5,0) beside that same first bar, d01 and d10 are both 5, and today's conditions choose a0 and b1. Comparing the gaps with less-than-or-equal favours index 0 for each curve, which yields the same a0 and b1; a strict comparison would not. That is a questionable pairing for a lap, but changing it is a separate decision. A test should pin the end-to-end case in all four drawing directions, plus this tie.

@@ -62,12 +62,8 @@
 
             // The end of the first bar nearest the second bar is where the lap sits; the far end
             // of the second bar stays where it is.
-            XYZ b0 = b.GetEndPoint(0), b1 = b.GetEndPoint(1);
-            XYZ a0 = a.GetEndPoint(0), a1 = a.GetEndPoint(1);
-            double d00 = a0.DistanceTo(b0), d01 = a0.DistanceTo(b1), d10 = a1.DistanceTo(b0), d11 = a1.DistanceTo(b1);
-            double min = Math.Min(Math.Min(d00, d01), Math.Min(d10, d11));
-            XYZ lapEnd = (min == d00 || min == d01) ? a0 : a1;
-            XYZ far = (min == d00 || min == d10) ? b1 : b0;
+            XYZ lapEnd = a.GetEndPoint(NearestEnd(a, b));
+            XYZ far = b.GetEndPoint(1 - NearestEnd(b, a));
             if (lapEnd.DistanceTo(far) < 1e-9) return null;
 
             var barType = _doc.GetElement(second.GetTypeId()) as RebarBarType;
@@ -96,6 +92,17 @@
             return created;
         }
 
+        /// <summary>
+        /// Index (0 or 1) of the end of <paramref name="curve"/> that lies nearest to an end of
+        /// <paramref name="other"/>; 0 when both are equally near.
+        /// </summary>
+        private static int NearestEnd(Curve curve, Curve other)
+        {
+            XYZ p = other.GetEndPoint(0), q = other.GetEndPoint(1);
+            double Gap(XYZ end) => Math.Min(end.DistanceTo(p), end.DistanceTo(q));
+            return Gap(curve.GetEndPoint(0)) <= Gap(curve.GetEndPoint(1)) ? 0 : 1;
+        }
+
         private static Curve? FirstCurve(Rebar rebar)
         {
             IList<Curve> curves = rebar.GetCenterlineCurves(false, false, false, MultiplanarOption.IncludeOnlyPlanarCurves, 0);
